The cheats dialog can only show one flat list: every cheat handed to it becomes a button in the same table. A long set, such as the quality cheats, means scrolling past everything to reach one entry, and related cheats cannot be kept together. We want a set of cheats to be able to contain named groups. Pressing a group should show that group's cheats in the same dialog, starting at the top, with a way back to the list it came from. Groups may contain groups. Existing flat lists, including ones supplied in several calls, must look and behave as they do now.

Populate walks the sequence it is given and makes one button per cheat under UITable, then repositions the table and resets the scroll view. Nothing in a Cheat says that it belongs with others, so the only structure a caller can express is order. The quality cheats dialog already passes well over a dozen entries, mixing rendering settings, memory behaviour and UI toggles, and the only way to reach one of them is to scroll.

The button side already gives me what I need. A button is driven by a text getter and an action, so an entry that opens a group can be an ordinary button whose action swaps the contents of the table. The same goes for the way back. That needs no new prefab and no new component, only a second kind of Cheat, CheatGroup, which carries its own sequence. Because it derives from Cheat, a caller can yield it among plain cheats and the parameter type of Populate stays as it is.

I considered expanding a group in place beneath its heading. That means toggling buttons between active and inactive and relying on the table to skip inactive ones, which is a setting on the prefab that I would have to check. It would also make the reset of the scroll view unpleasant, since opening a heading far down would throw the user back to the top. Replacing the whole page makes that reset the right behaviour, because new content should start at its beginning.

The work moves into ShowPage, which takes the cheats to show and an action for going back, null on the first page. Opening a group calls ShowPage with the group's cheats and a back action that shows the current page with its own back action. Nesting therefore falls out of the closures and I need no separate stack to keep in step. The dialog wraps a group in a fresh Cheat when it initialises the button instead of writing to the group's Apply field, so a group object reused by another dialog does not end up pointing at the wrong one.

Swapping pages means removing buttons, which the present code never does. Unity's Destroy takes effect only at the end of the frame, while Reposition runs straight away, so merely destroying the old buttons would leave them in the table during layout. I deactivate and detach each one first. Only buttons recorded in _buttons are removed, so anything the prefab itself places in the table is left alone. The page's list is built before the old buttons go, so a group whose sequence throws leaves the current page standing. The pressed button is detached while its own action is still running; it exists until the frame ends, so a label refresh afterwards is probably harmless, but UniversalCheatButton should be checked for that.

A second call to Populate today adds its buttons after the first ones, and I want to keep that. The cheats therefore accumulate in _rootCheats and the first page is rebuilt from all of them. If a group is open at that moment, the dialog returns to the first page, where the newly supplied cheats belong.

Take a list with "Quality: " and a group titled "UI" holding the doors and PVP entries. Under the present lines the three cheats could only be passed flat, giving three buttons. Under the new ones the first page has two buttons, and pressing "UI" gives three: "< Back" and the two entries. Pressing "< Back" gives the first two again. For a flat case, calls with two cheats and then one give three buttons both before and after.

Tests should pin down those counts, a group inside a group returning one level at a time, and two Populate calls accumulating in order. An empty group is worth a case as well: it should show only "< Back". It also makes sense to assert the table's child count immediately after a page change, within the same frame, since that is where a missing detach would show.

@@ -1,6 +1,8 @@
 /*
  * Scrollable modal dialog that turns a sequence of cheats, each a text getter plus an action, into
- * buttons. Populate creates one button per cheat inside the table, then lays the table out.
+ * buttons. Populate creates one button per cheat inside the table, then lays the table out. The
+ * button of a cheat group replaces the table's contents with the cheats of that group, plus a
+ * button leading back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,25 @@
             }
         }
 
+        /// <summary>
+        /// Entry that opens a page with its own cheats; the dialog supplies the opening action.
+        /// </summary>
+        public class CheatGroup : Cheat
+        {
+            public IEnumerable<Cheat> Cheats;
+
+            public CheatGroup(Func<String> text, IEnumerable<Cheat> cheats)
+                : base(text, () => { })
+            {
+                Cheats = cheats;
+            }
+        }
+
         private const string RESOURCE_PATH = "GUI/Cheats/Prefabs/UniversalCheatsDialog";
+        private const string BACK_TEXT = "< Back";
+
+        private readonly List<Cheat> _rootCheats = new List<Cheat>();
+        private readonly List<GameObject> _buttons = new List<GameObject>();
 
         public UITable UITable;
         public UIWidget Background;
@@ -46,10 +66,33 @@
 
         public void Populate(IEnumerable<Cheat> cheats)
         {
+            _rootCheats.AddRange(cheats);
+            ShowPage(_rootCheats, null);
+        }
+
+        private void ShowPage(IEnumerable<Cheat> cheats, Action goBack)
+        {
+            var page = new List<Cheat>();
+            if (goBack != null)
+            {
+                page.Add(new Cheat(() => BACK_TEXT, goBack));
+            }
+            page.AddRange(cheats);
+
+            foreach (var oldButton in _buttons)
+            {
+                // Destroy only takes effect at the end of the frame, so detach the button to keep
+                // it out of the new layout.
+                oldButton.SetActive(false);
+                oldButton.transform.parent = null;
+                UnityEngine.Object.Destroy(oldButton);
+            }
+            _buttons.Clear();
+
             // Reset before the buttons are added and again after Reposition, so the view matches
             // the final layout.
             ScrollView.ResetPosition();
-            foreach (var cheat in cheats)
+            foreach (var cheat in page)
             {
                 var button = Utils.LoadAndInstantiate(UniversalCheatButton.RESOURCE_PATH);
                 Utils.PlaceUnderAndApplyLayer(button, UITable.transform);
@@ -61,7 +104,12 @@
                 dragScrollView.scrollView = ScrollView;
 
                 var cb = button.GetComponent<UniversalCheatButton>();
-                cb.Init(cheat);
+                var cheatGroup = cheat as CheatGroup;
+                cb.Init(cheatGroup == null
+                    ? cheat
+                    : new Cheat(cheatGroup.GetText,
+                        () => ShowPage(cheatGroup.Cheats, () => ShowPage(cheats, goBack))));
+                _buttons.Add(button);
             }
             UITable.Reposition();
             ScrollView.ResetPosition();
